Deserialize trusts that every access-control entry holds exactly twelve values. An entry with one value too many silently cuts its folder short, and the entries after it are taken for folders. An entry that is too short, or has a null where a number is required, fails with an exception that does not say where. Text that stops inside a folder can pass unnoticed.

Such input should be refused with a JsonSerializationException whose message names the folder and, where it applies, the entry. This replaces the exceptions that a missing number or a bad required flag raises today. Text written by Serialize must read back as before.

The stored format is positional: an entry is a name followed by an array of twelve values, and nothing in the array says which value is which. Serialize says as much in its comment on the order of those values. The reading side depends entirely on being at the right token at the right moment, yet it never checks that it is. It calls reader.Read() to step onto a StartArray and again to step onto an EndArray, and it ignores what it actually lands on both times.

The worst case is an entry with too many values. Take a folder C:\Data whose inherit flag is false, with Admins as [true, 3, null, null, null, null, null, null, 1, 0, 0, 0, 0] and Bob after it as a correct user entry, [false, 7, null, null, null, null, null, null, 1, 0, 0, 0]. Admins has thirteen values. The present lines read twelve of them properly, then the closing reader.Read() lands on the extra 0 instead of on the EndArray.

The folder loop then calls reader.Read() itself, meets the EndArray that belongs to Admins, and takes it for the end of the folder. Bob is still waiting in the text. His name is the next property name, so he is probably picked up as a new folder: Path becomes Bob, and Inherit becomes false, because the first value of his array is his group flag. No exception is raised, and the caller gets a folder that never existed and a real folder with an entry missing.

The opposite case fails, but unhelpfully. If Admins has eleven values, with the last 0 left out, the final ReadAsInt32 meets the EndArray and returns null, and .Value throws InvalidOperationException with a generic text about a nullable object. With an even shorter array, the optional reads treat the EndArray as a null value and the code carries on into whatever comes next. A bad inherit or group flag goes through bool.Parse, which throws FormatException or ArgumentNullException, again with no hint of the folder.

The third gap is text that stops early. The folder loop has the condition reader.Read() && reader.TokenType != JsonToken.EndArray, so running out of text ends the loop just as a proper EndArray does. A folder cut off after its first entry then looks complete.

I want each of these to be an error that says where it happened. The folder's path is already at hand, and the entry's name is the current reader.Value at the moment the loop sees a property name. I build a short location text from each, so a message reads, for the thirteen-value example, Expected EndArray but found Integer in entry "Admins" of folder "C:\Data". For the eleven-value one it is Too few values in entry "Admins" of folder "C:\Data".

An obvious alternative is to load each entry into a JArray, check its Count, and convert the items. It is attractive because Newtonsoft is already in use here, but it changes how values are converted. ReadAsInt32 and ReadAsString have their own rules for numbers given as text, fractions and strings that look like dates, and explicit casts on loaded tokens do not follow all of them. A check on layout should not alter the meaning of an entry whose layout is right, so I stay with the same streaming reads.

Another option is to be lenient and skip any surplus values up to the EndArray. That keeps the reader in step, but in a positional format a wrong count means I no longer know which value is the odd one. If the surplus sits in the middle, every setting after it is shifted, and skipping the tail would accept shifted permissions as if they were real. Refusing is the honest answer.

So each ReadAs call goes through a small helper that performs the same read and then looks at reader.TokenType. A genuine JSON null leaves the token type at Null, while an array that is finished leaves it at EndArray and exhausted text leaves it at None. That is exactly the distinction the present code loses, because all three come back as a null result. Null quotas and null file-type lists therefore stay valid, and so does a null id, which the present lines also accept.

The two optional flags keep their tolerance: LimitDiskUsage and RestrictFileTypes still go through bool.TryParse, so a null or non-boolean value leaves them unset. Only the inherit flag and the group flag are required, and they now throw the located exception. The four permission and notification values are required numbers, and a null in one of them gives Expected a number in followed by the location. Text that cannot be converted to a number at all is still rejected by ReadAsInt32 itself with the library's own exception, which I leave alone.

I deliberately do not tighten the folder array as much as the entry array. The loop passes over every token that is not a property name until it reaches an EndArray, so a folder written as just [false], or with an empty array where the entries object normally stands, is accepted now. Client code might well send an empty folder that way, and this has no ambiguity to resolve. The loop keeps that behaviour and only gains the rule that running out of text is an error. Text cut off between two folders, after one has closed, is not caught by this, and the task does not ask for it.

The exception type is a change a caller could notice. InvalidOperationException, FormatException and ArgumentNullException become JsonSerializationException for these failures. It is the library's own type for text that does not fit the expected shape, and one type is easier to handle than three. Whether any caller catches one of the old ones specifically still has to be checked. Some comments must follow too: the ones that say names are ignored or never read back are no longer accurate, since an entry's name now appears in messages, though it is still not stored on the entry.

Tests should pin down the thirteen-value example with Bob behind it, asserting the exception and that both Admins and C:\Data are in its message, because that is the case that is silent today. The eleven-value entry, a null in AllowedPermissions, a null inherit flag and a folder cut off after its first entry each deserve a case. On the accepting side, output of Serialize with a user and a group in one folder should read back with the same ids and settings, including null quotas, and [false] as a whole folder should still be taken.

@@ -3,8 +3,9 @@
  * access-control list models. Serialize groups entries by their parent list's path and writes one
  * array per path: the inherit flag, then an object mapping each user or group name to an array of
  * its settings. SerializeGroupEntry writes a single group entry in the same per-entry layout.
- * Deserialize walks the JSON tokens and reads those values back in the same fixed order. It
- * ignores the names and discards entries and lists that carry nothing.
+ * Deserialize walks the JSON tokens and reads those values back in the same fixed order, refusing
+ * entries that do not fit the layout. It uses the names only to say where that happened, and it
+ * discards entries and lists that carry nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,13 @@
 // group id and group name are used.
 if (hasUser || isGroup)
 {
-// The name is only a label here, since Deserialize never reads it back. Two principals with the
+// The name is only a label here. Deserialize quotes it in errors at most. Two principals with the
 // same name can therefore produce duplicate keys in one object.
 writer.WritePropertyName(isGroup ? entry.GroupModel.Name : entry.UserModel.Name);
 writer.WriteStartArray();
 
-// The order of these twelve values is the format. Deserialize reads them by position, so any
-// change here must be mirrored there.
+// These twelve values, in this order, are the format. Deserialize reads them by position and
+// rejects any other count, so any change here must be mirrored there.
 writer.WriteValue(isGroup);
 writer.WriteValue(isGroup ? entry.GroupId : entry.UserId);
 writer.WriteValue(entry.LimitDiskUsage);
@@ -140,7 +141,9 @@
 
 /// <summary>
 /// Rebuilds list models from Serialize's output. Each list's Path and Inherit are restored. Entries
-/// get only a user or group id plus settings, with no names or models attached.
+/// get only a user or group id plus settings, with no names or models attached. An entry that does
+/// not hold exactly the expected values, or text that stops inside a folder, throws a
+/// JsonSerializationException that says where.
 /// </summary>
 public static List<AccessControlListModel> Deserialize(string serializedValue)
 {
@@ -159,53 +162,55 @@
 
 accessControlList.Path = reader.Value.ToString();
 
-// Steps onto the folder's StartArray. ReadAsString then reads the inherit boolean as text for
-// bool.Parse.
-reader.Read();
-accessControlList.Inherit = bool.Parse(reader.ReadAsString());
+var folderLocation = "folder \"" + accessControlList.Path + "\"";
+
+// Steps onto the folder's StartArray so the next read returns the inherit flag.
+ExpectToken(reader, JsonToken.StartArray, folderLocation);
+accessControlList.Inherit = ReadRequiredBoolean(reader, folderLocation);
 
 // Stops at the folder's EndArray. The StartObject and EndObject tokens around the entries are
 // passed over because they are not property names.
-while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+while (ReadToken(reader, folderLocation) != JsonToken.EndArray)
 {
 if (reader.TokenType == JsonToken.PropertyName)
 {
+var entryLocation = "entry \"" + reader.Value + "\" of " + folderLocation;
+
 // Steps onto the entry's StartArray so the next read returns the isGroup flag.
-reader.Read();
-var isGroup = bool.Parse(reader.ReadAsString());
+ExpectToken(reader, JsonToken.StartArray, entryLocation);
+var isGroup = ReadRequiredBoolean(reader, entryLocation);
 
 var entry = new AccessControlEntryModel();
 
 if (isGroup)
-entry.GroupId = reader.ReadAsInt32();
+entry.GroupId = ReadInt32(reader, entryLocation);
 else
-entry.UserId = reader.ReadAsInt32();
+entry.UserId = ReadInt32(reader, entryLocation);
 
 bool limitDiskUsage;
 
 // A null or non-boolean token leaves LimitDiskUsage null instead of throwing.
-if (bool.TryParse(reader.ReadAsString(), out limitDiskUsage))
+if (bool.TryParse(ReadString(reader, entryLocation), out limitDiskUsage))
 entry.LimitDiskUsage = limitDiskUsage;
 
-entry.QuotaSize = reader.ReadAsInt32();
-entry.QuotaUnit = reader.ReadAsInt32();
+entry.QuotaSize = ReadInt32(reader, entryLocation);
+entry.QuotaUnit = ReadInt32(reader, entryLocation);
 
 bool restrictFileTypes;
 
-if (bool.TryParse(reader.ReadAsString(), out restrictFileTypes))
+if (bool.TryParse(ReadString(reader, entryLocation), out restrictFileTypes))
 entry.RestrictFileTypes = restrictFileTypes;
 
-entry.AllowedFileTypes = reader.ReadAsString();
-entry.DeniedFileTypes = reader.ReadAsString();
-// These four permission and notification values must be JSON numbers. Taking .Value on a null read
-// throws InvalidOperationException.
-entry.AllowedPermissions = reader.ReadAsInt32().Value;
-entry.DeniedPermissions = reader.ReadAsInt32().Value;
-entry.AllowedNotifications = reader.ReadAsInt32().Value;
-entry.DeniedNotifications = reader.ReadAsInt32().Value;
-// Steps onto the entry's EndArray, so that the loop goes on to the folder's next entry instead of
-// ending there (the folder's own EndArray ends it).
-reader.Read();
+entry.AllowedFileTypes = ReadString(reader, entryLocation);
+entry.DeniedFileTypes = ReadString(reader, entryLocation);
+// These four permission and notification values are required, so a null is an error here.
+entry.AllowedPermissions = ReadRequiredInt32(reader, entryLocation);
+entry.DeniedPermissions = ReadRequiredInt32(reader, entryLocation);
+entry.AllowedNotifications = ReadRequiredInt32(reader, entryLocation);
+entry.DeniedNotifications = ReadRequiredInt32(reader, entryLocation);
+// The entry must close here. Going on past a surplus value would end the folder at the entry's own
+// EndArray and turn the entries after it into folders.
+ExpectToken(reader, JsonToken.EndArray, entryLocation);
 
 // Entries with no settings are dropped even though they carry an id.
 if (!IsEmpty(entry))
@@ -222,6 +227,72 @@
 }
 
 return accessControlLists;
+}
+
+/// <summary>
+/// Moves to the next token and returns its type. Running out of text is an error, because the
+/// folder being read is still open.
+/// </summary>
+private static JsonToken ReadToken(JsonReader reader, string location)
+{
+if (!reader.Read())
+throw new JsonSerializationException("The text ends inside " + location + ".");
+
+return reader.TokenType;
+}
+
+private static void ExpectToken(JsonReader reader, JsonToken expected, string location)
+{
+var found = ReadToken(reader, location);
+
+if (found != expected)
+throw new JsonSerializationException("Expected " + expected + " but found " + found + " in " + location + ".");
+}
+
+private static string ReadString(JsonReader reader, string location)
+{
+var value = reader.ReadAsString();
+EnsureValueRead(reader, location);
+
+return value;
+}
+
+private static int? ReadInt32(JsonReader reader, string location)
+{
+var value = reader.ReadAsInt32();
+EnsureValueRead(reader, location);
+
+return value;
+}
+
+/// <summary>
+/// The reader's ReadAs methods return null for a JSON null, but also at the end of the array or of
+/// the text. Only the token type tells a null value from a missing one.
+/// </summary>
+private static void EnsureValueRead(JsonReader reader, string location)
+{
+if (reader.TokenType == JsonToken.EndArray || reader.TokenType == JsonToken.None)
+throw new JsonSerializationException("Too few values in " + location + ".");
+}
+
+private static bool ReadRequiredBoolean(JsonReader reader, string location)
+{
+bool value;
+
+if (!bool.TryParse(ReadString(reader, location), out value))
+throw new JsonSerializationException("Expected true or false in " + location + ".");
+
+return value;
+}
+
+private static int ReadRequiredInt32(JsonReader reader, string location)
+{
+var value = ReadInt32(reader, location);
+
+if (!value.HasValue)
+throw new JsonSerializationException("Expected a number in " + location + ".");
+
+return value.Value;
 }
 
 /// <summary>
